The character tests mostly look at end states, so several of them pass without the thing they describe having happened. Socks that are put on and taken off are never seen worn, nor is the leotard that gets replaced. A face-to-camera callback that fires twice looks the same as one that fires once. An animator that leaves Idle and comes back between two readings can go unnoticed. Make these tests fail in such cases, and keep every existing check, including the one where all clothing changes land in a single frame.

The weakness is the same in the dressing, turning and animator checks: the test drives something through several stages and does not read all of them on the way to where it ends up. An end state often has more than one route to it, and one of those routes is that nothing happened at all. I want each intermediate stage to be read while it holds, so that a missing or repeated stage makes a test fail.

Dressing is the clearest case. The cloth changes are queued, one `Host.Frames(1)` runs, and only then is the hierarchy compared with the expected list, which contains neither socks nor `top_002_1`. If the request for `socks_002_1` silently did nothing, the removal would have nothing to remove and the list would still match. The same goes for the first leotard: the test cannot tell a replacement from a request that was ignored.

The obvious remedy is to put a frame after each request inside the existing test. I decide against it, because several changes landing within one frame is a situation of its own, where a queue could apply things in the wrong order. Splitting that sequence would give up this coverage. So the existing sequence stays as it is, its comment says what it cannot see, and a second test walks through the same clothes one frame at a time.

In the new test, the first step puts on `top_002_1`, runs a frame, and expects that id to be worn and `top_001_1` to be gone. The second step adds `socks_002_1` and expects the socks, the status entry for `Dressup_Socks`, and a record list equal to the worn ids. The third step puts on `top_004_1` and expects `top_002_1` to be gone while the socks remain. The last step removes the socks and expects both the mesh and the status entry to disappear.

Take the broken case in which the socks request is ignored. Under the present lines, the outfit after the single frame has `top_004_1` and no socks, which is exactly the expected list, so the comparison passes. Under the new test, `Assert.Contains("socks_002_1", Worn(girl))` fails straight after the second step, and the failure points at the request rather than at the removal.

For the intermediate steps I use `Assert.Contains` and `Assert.DoesNotContain` instead of spelling out a full list each time. The closing comparison is still complete: it takes the outfit read at the start, swaps `top_001_1` for `top_004_1`, and requires equality. `Worn` sorts by name, and the two ids take the same place in that order as long as no other worn id sorts between them, which no piece of this outfit should do. A stray piece left behind by any step therefore shows up at the end.

The turn has two gaps. The callback sets a `bool`, and setting it twice leaves the same `true`, so a turn that completes twice passes. I replace the flag with a counter: it must be 0 after the first 5 frames and 1 after the next 20. If the callback fired twice, `Assert.True(faced)` would accept it, while `Assert.Equal(1, facedCount)` sees 2 and fails. I also read the counter and `IsFacingCamera` again at the end of the test, after the animator has run for many more frames, so a late second completion is caught too.

The second gap is the final yaw. The test expects the turn to end at 90 degrees, but nothing says that the character starts anywhere else. If it already stood at 90, the final comparison would prove nothing. One `Assert.NotEqual` before the request, with the same two-decimal precision as the final comparison, settles that. I do not pin the starting yaw itself, because this test has no interest in which value it is.

The animator check rests on a claim that does not hold. The comment says that `normalizedTime` above 1 means Idle has looped rather than being re-entered. That value only says that the current visit to Idle has lasted longer than one Idle length. Suppose Idle lasts 1 second, and the animator slips back into the 2 second blend tree half a second into the 4 second window. It returns to Idle after 2.5 seconds and spends the remaining 1.5 seconds there. The final reading is then Idle with a `normalizedTime` of about 1.5, and both present assertions pass.

The new helper `AssertStaysIn` steps one frame of 0.05 seconds at a time and reads the state after each step. In the example it fails around the tenth frame, when the name is no longer Idle. It also requires `normalizedTime` to grow on every frame, which catches Idle being restarted from itself, a case the name alone cannot reveal. The existing `> 1f` check stays, since it still shows that Idle goes past its own end.

The same helper covers the blend tree. Today a state that appears for one frame and then drops back to Idle passes, because the next reading comes 50 frames later. I divide those 50 frames into 20 that must all stay in the blend tree and 30 that bring it back to Idle. The first part covers 1 second, half of the asserted length of 2 seconds, so a transition that begins somewhat before the end does not break the check. The total is still 2.5 seconds.

One assumption remains to be checked when the tests run: 80 calls of `Host.Frames(1, 0.05f)` should amount to the same as one call with 80 frames. That is probably so, given what the two arguments appear to mean. The other assumption, that one frame is enough for a single cloth request, follows from the existing comment, which relies on one frame for the whole queue.

@@ -32,6 +32,22 @@
         return pCharacter.mCharacterTrans.GetComponentsInChildren<SkinnedMeshRenderer>().Select(renderer => renderer.name).OrderBy(id => id).ToList();
     }
 
+    // Steps frames of 0.05 s one at a time and reads the state after each, so that leaving the
+    // state and coming back to it cannot pass unseen.
+    static void AssertStaysIn(Animator pAnimator, string pStateName, int pFrames)
+    {
+        float lastTime = pAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+        for (int i = 0; i < pFrames; i++)
+        {
+            Host.Frames(1, 0.05f);
+            AnimatorStateInfo state = pAnimator.GetCurrentAnimatorStateInfo(0);
+            Assert.True(state.IsName(pStateName));
+            // normalizedTime keeps growing over loops and starts again only on a new entry.
+            Assert.True(state.normalizedTime > lastTime);
+            lastTime = state.normalizedTime;
+        }
+    }
+
     [Fact]
     public void CreateAndDressTheCharacter()
     {
@@ -53,7 +69,9 @@
         // Dressing a separate boy entity must not reach the girl, which is why top_003_1 is
         // missing from the expected list.
         dressController.CreateBoyEntity("Boy").dress.RequestNewClothByDesign("top_003_1", true);
-        // One frame lets the queued cloth changes apply before the hierarchy is read.
+        // One frame lets the queued cloth changes apply before the hierarchy is read. The first
+        // leotard and the socks are therefore never seen here while they are worn, which is what
+        // EachPieceIsWornUntilItIsReplacedOrRemoved checks.
         Host.Frames(1);
 
         List<string> worn = new List<string> { "arm_001", "eyebrow_001_1", "eyecolor_001_1", "eyelash_002", "eyeshadow_001", "hair_002_1", "hand_001", "head_001", "leg_001", "shoes_001_1", "top_004_1" };
@@ -76,6 +94,40 @@
     }
 
     [Fact]
+    public void EachPieceIsWornUntilItIsReplacedOrRemoved()
+    {
+        IInjectionBinder binder = Host.Boot();
+        GameCharacterController girl = binder.GetInstance<GamePlayerDressController>().CreateMainCharacter(true);
+        List<string> before = Worn(girl);
+        Assert.Contains("top_001_1", before);
+
+        // A frame after every request, so that each piece is read while it should be worn.
+        girl.RequestNewClothByClothAssetData(Item(binder, AssetCategoryType.Dressup_Leotards, "top_002_1"), true);
+        Host.Frames(1);
+        Assert.Contains("top_002_1", Worn(girl));
+        Assert.DoesNotContain("top_001_1", Worn(girl));
+
+        girl.RequestNewClothByClothAssetData(Item(binder, AssetCategoryType.Dressup_Socks, "socks_002_1"), true);
+        Host.Frames(1);
+        Assert.Contains("socks_002_1", Worn(girl));
+        Assert.Equal("socks_002_1", girl.GetDressupStatusRef(AssetCategoryType.Dressup_Socks).targetAssetId);
+        Assert.Equal(Worn(girl), binder.GetInstance<GameRecordStateModel>().CharacterRecordList.OrderBy(id => id));
+
+        // Changing the leotard leaves the socks on.
+        girl.RequestNewClothByClothAssetData(Item(binder, AssetCategoryType.Dressup_Leotards, "top_004_1"), true);
+        Host.Frames(1);
+        Assert.Contains("top_004_1", Worn(girl));
+        Assert.DoesNotContain("top_002_1", Worn(girl));
+        Assert.Contains("socks_002_1", Worn(girl));
+
+        girl.RemoveClothByClothAssetData(Item(binder, AssetCategoryType.Dressup_Socks, "socks_002_1"), true);
+        Host.Frames(1);
+        Assert.Null(girl.GetDressupStatusRef(AssetCategoryType.Dressup_Socks));
+        // Only the top differs from the outfit at the start.
+        Assert.Equal(before.Select(id => id == "top_001_1" ? "top_004_1" : id), Worn(girl));
+    }
+
+    [Fact]
     public void CharacterTurnsToTheCameraAndItsAnimatorFollowsItsController()
     {
         IInjectionBinder binder = Host.Boot();
@@ -83,15 +135,18 @@
         // With the camera along +x, the turn is expected to end at a yaw of 90 degrees, to two
         // decimal places.
         Camera.main.transform.position = new Vector3(5f, 1f, 0f);
-        bool faced = false;
-        girl.MakeCharacterFaceToCamera(null, () => faced = true);
+        // She starts at another yaw, so the final check cannot hold without a turn.
+        Assert.NotEqual(90f, girl.mCharacterTrans.eulerAngles.y, 2);
+        // The calls are counted, so that a second one would show.
+        int facedCount = 0;
+        girl.MakeCharacterFaceToCamera(null, () => facedCount++);
         Host.Frames(5);
         // Partway through the turn, IsFacingCamera is true and the callback has not fired yet.
         // After 25 frames in total the callback has fired and the flag is cleared.
         Assert.True(girl.IsFacingCamera);
-        Assert.False(faced);
+        Assert.Equal(0, facedCount);
         Host.Frames(20);
-        Assert.True(faced);
+        Assert.Equal(1, facedCount);
         Assert.False(girl.IsFacingCamera);
         Assert.Equal(90f, girl.mCharacterTrans.eulerAngles.y, 2);
 
@@ -102,16 +157,20 @@
         Host.Frames(1);
         AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
         Assert.True(state.IsName("Blend Tree"));
-        // The blend tree lasts 2 seconds. The 50 frames of 0.05 s below cover 2.5 s, enough for it
-        // to end and return to Idle.
+        // The blend tree lasts 2 seconds. The 50 frames of 0.05 s below cover 2.5 s: it must hold
+        // through the first 20, and the other 30 are enough for it to end and return to Idle.
         Assert.Equal(2f, state.length);
-        Host.Frames(50, 0.05f);
+        AssertStaysIn(animator, "Blend Tree", 20);
+        Host.Frames(30, 0.05f);
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
-        Host.Frames(80, 0.05f);
-        // Another 4 s (80 × 0.05) stays in Idle, and normalizedTime above 1 means Idle has looped
-        // rather than being re-entered.
+        // Another 4 s (80 × 0.05) stays in Idle on every frame without re-entering it, and
+        // normalizedTime above 1 means Idle has looped.
+        AssertStaysIn(animator, "Idle", 80);
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f);
+        // All those frames later, the finished turn has neither started nor reported again.
+        Assert.Equal(1, facedCount);
+        Assert.False(girl.IsFacingCamera);
     }
 
     [Fact]
